The employee PDF report can only be requested with two plain numbers that pack a date and time as yyMMddHHmmss. Every caller has to build those numbers by hand, and any other long, such as one with a four-digit year, compiles just as well. Let callers of the shift client request the report with ordinary dates and times, and also for one whole day or one whole calendar month without working out the boundaries themselves. The packed format should be produced in one place, independent of the user's culture. The existing numeric call must keep working unchanged.

The report method takes an employee id and two long values, and the only thing that says what those longs mean is the "Format: yyMMddHHmmss" remark on each parameter. The type carries none of that. A caller who holds a DateTime has to format it, parse it back to a number and get the pattern right, and the compiler cannot tell a correct value from a tick count or a date with a four-digit year.

For February 2024 a caller today has to arrive at 240201000000 and 240229235959, which means knowing the pattern and also that the month has 29 days. Passing 20240201000000 instead is accepted by the signature just the same, although it does not match the documented format. With the new members the caller gives the year 2024 and the month 2, and the two correct numbers come out. Asking for the day of 5 May 2024 at any time of that day gives 240505000000 and 240505235959.

I want this on the interface because the employees client exposes its Shift property as IShiftApiClient, so that is the type callers hold. Adding plain abstract members would force ShiftApiClient, and any test double written by hand, to change at the same moment. Default implementations avoid that: everything new can be expressed through the numeric method, which the class already implements. An extension class would also work, but it would separate the conversion from the signature whose format it serves. Default interface members need runtime support, so the target framework of the project still has to be checked; the file-scoped namespace already shows a recent language version.

Three members cover the need. The first is an overload of the report method that takes DateTime for both ends. The daily and monthly ones go through that overload, so the packing happens in a single private helper that uses a single format constant. The numeric overload keeps its signature and stays the only one that has to be implemented. Existing calls with longs still bind to it, since a long does not convert to DateTime.

The helper formats with the invariant culture on purpose. Under a culture whose default calendar is not Gregorian, such as Thai, the yy part would come from a different year count, and the report would be requested for the wrong period without any error. Parsing uses the same culture, although the text holds only digits.

The end of a day or month is the last whole second before the next one starts, because seconds are the finest unit the format can hold. I take the next midnight and subtract one second, which handles month lengths, leap years and December without special cases. Whether the server treats the end as inclusive has to be confirmed; if it does not, the period loses only its final second, whereas sending the next midnight to an inclusive server would reach into the following day.

Some limits come from the format itself and I leave them alone. A two-digit year cannot distinguish centuries, and a date from 2000 to 2009 loses its leading zero once it is a number, exactly as it would if a caller typed it. Fractions of a second disappear. The clock value is sent as given, without converting between local time and UTC, because the documented format has no zone; I state that in the comments so nobody expects a conversion.

A test can use a small fake that records the two longs received by the numeric method. It should pin a DateTime range with milliseconds, a day given with a time in the afternoon, February in a leap year, December, and one case run under a Thai current culture. Mocking libraries may intercept default members instead of running them, so a hand-written fake is probably the safer choice here.

@@ -3,6 +3,7 @@
 using DalleRio.Web.Domain.Models.Views.DayClosureCompleteEmployeeShifts;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -13,6 +14,11 @@
 /// </summary>
 public interface IShiftApiClient
 {
+    /// <summary>
+    /// The format of the dates that delimit the PDF report, packed into a number.
+    /// </summary>
+    private const string ReportDateFormat = "yyMMddHHmmss";
+
     /// <summary>
     /// Gets the last open shift for the employee.
     /// </summary>
@@ -59,10 +65,44 @@
     Task<ApiClientResponse<IEnumerable<WorkedHoursDataViewModel>>> GetStoreEmployeesShifts(Func<IQueryable<Shift>, IQueryable<Shift>>? query = null);
 
     /// <summary>
-    /// Gets the PDF report of a specific employee
+    /// Gets the PDF report of a specific employee, with the period given as packed numbers.
+    /// Use <see cref="GetShiftsByIdPdfReport(Guid, DateTime, DateTime)"/> to pass ordinary dates.
     /// </summary>
     /// <param name="employeeId">The unique identifier of the employee.</param>
     /// <param name="startDate">The start date. Format: yyMMddHHmmss</param>
     /// <param name="endDate">The end date. Format: yyMMddHHmmss</param>
     Task<ApiClientResponse<byte[]>> GetShiftsByIdPdfReport(Guid employeeId, long startDate, long endDate);
+
+    /// <summary>
+    /// Gets the PDF report of a specific employee for a range of dates and times.
+    /// Fractions of a second are dropped and no time zone conversion is applied.
+    /// </summary>
+    /// <param name="employeeId">The unique identifier of the employee.</param>
+    /// <param name="startDate">The start date and time.</param>
+    /// <param name="endDate">The end date and time.</param>
+    Task<ApiClientResponse<byte[]>> GetShiftsByIdPdfReport(Guid employeeId, DateTime startDate, DateTime endDate)
+        => GetShiftsByIdPdfReport(employeeId, ToReportDate(startDate), ToReportDate(endDate));
+
+    /// <summary>
+    /// Gets the PDF report of a specific employee for one whole day, up to its last second.
+    /// </summary>
+    /// <param name="employeeId">The unique identifier of the employee.</param>
+    /// <param name="day">The day of the report. The time of day is ignored.</param>
+    Task<ApiClientResponse<byte[]>> GetDailyShiftsPdfReport(Guid employeeId, DateTime day)
+        => GetShiftsByIdPdfReport(employeeId, day.Date, day.Date.AddDays(1).AddSeconds(-1));
+
+    /// <summary>
+    /// Gets the PDF report of a specific employee for one calendar month, up to its last second.
+    /// </summary>
+    /// <param name="employeeId">The unique identifier of the employee.</param>
+    /// <param name="year">The four-digit year of the report.</param>
+    /// <param name="month">The month of the report, from 1 to 12.</param>
+    Task<ApiClientResponse<byte[]>> GetMonthlyShiftsPdfReport(Guid employeeId, int year, int month)
+    {
+        var firstDay = new DateTime(year, month, 1);
+        return GetShiftsByIdPdfReport(employeeId, firstDay, firstDay.AddMonths(1).AddSeconds(-1));
+    }
+
+    private static long ToReportDate(DateTime date)
+        => long.Parse(date.ToString(ReportDateFormat, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
 }
